The device reader only picks up device orders. A patient section that records a device as applied, using the device applied activity template, contributes nothing to the result activities, even though that template id is already declared in the class. Measures that ask whether a device was actually applied therefore have no data to work from. We want applied devices to be loadable from a section as well, through a call separate from the one for orders, with the same details recorded and labelled with the applied template. Loading of device orders must give exactly what it gives today.

The class declares three template roots: applied activity ending in 24.3.7, ordered activity ending in 24.3.9, and order act ending in 24.3.130. The only loading path, LoadDeviceOrderd, walks the acts under the section and keeps those with a templateId root equal to the order act id. The applied id takes no part in that filter, so an applied device is never matched and simply leaves no trace in doc.ResultActivities. Nothing fails; the data is just absent, which is easy to miss.

The two kinds of entry differ in shape. An order is an act that wraps a supply: the act carries the template id and the source id, while the supply carries the author, text, participant and reason. An applied device in QRDA is a procedure that carries all of this itself, with no wrapper. Widening the existing filter to accept a second root would therefore not work: the walk covers only acts, and even a matching entry would be skipped for having no supply beneath it.

I prefer a second public method, LoadDeviceApplied, over making LoadDeviceOrderd load both. Callers of the order method would otherwise start receiving items they never asked for. Copying the loop for the new method would also work, but the reading of author, text, DEV participant and reason is the same in both cases, and two copies would drift. So the loop moves into a private LoadDevices, which takes the candidate elements, the root to match, the template to store, and a function that finds the element holding the details. Orders pass a lookup for the first supply; applied devices pass the procedure straight back.

The stored template has to be separate from the matched root. Orders match on 24.3.130 but are labelled 24.3.9, and that has to stay so, because consumers probably select on the label. For applied devices both values are 24.3.7. The comment explaining the difference belongs with the order method, since it is only true there. The local called supply becomes detail, because in the shared loop it may be a procedure.

Take a section with one procedure whose templateId root is 2.16.840.1.113883.10.20.24.3.7, with an author, the text "Walking boot" and a DEV participant holding a device code. Under the present lines the filter looks only at acts and compares against the id ending in 24.3.130, so no item is added. Under the new lines LoadDeviceApplied adds one item with Template ending in 24.3.7, Text "Walking boot" and the author's time, provided the code lookup succeeds. An order act ending in 24.3.130 with a supply inside still yields one item with Template ending in 24.3.9.

The procedure has a code of its own, which names the act of applying rather than the device. That is harmless, because the device code is searched for only inside the DEV participant. The null check after the detail lookup matters only for orders, as a procedure always returns itself.

Applied entries inherit the same expectations as orders: a text element and a DEV participant must be there, a code that cannot be resolved drops the entry, and an RSON relationship directly under the detail marks the item as negated. I keep these rules alike on purpose, so both kinds read the same way. The effective time is likewise the author's time; the period during which the device was worn is not carried over. How LoadAuthorTime treats a missing author still has to be checked.

Tests should pin an applied procedure giving one item with the applied template, the same procedure being ignored by LoadDeviceOrderd, and an order act being ignored by LoadDeviceApplied. One more should hold an order's label at 24.3.9 and its source id at the act's id, not the supply's. Whatever code drives section loading also has to call the new method before applied devices reach any measure; that is a separate step.

@@ -1,8 +1,9 @@
 /*
- * Loads device order entries into doc.ResultActivities. LoadDeviceOrderd picks acts whose
- * templateId root is the device order act id and uses the first supply beneath each. It records
- * the supply's author time, text, DEV participant code and any RSON reason. It labels the item
- * with the device ordered activity template.
+ * Loads device entries into doc.ResultActivities. LoadDeviceOrderd picks acts whose templateId
+ * root is the device order act id and uses the first supply beneath each. LoadDeviceApplied picks
+ * procedures whose templateId root is the device applied activity id and reads them directly.
+ * Both record the author time, text, DEV participant code and any RSON reason, and label the item
+ * with the matching activity template.
  */
 using System.Xml.Linq;
 
@@ -17,21 +18,38 @@
         private const string _vDeviceAppliedActivityRootId = "2.16.840.1.113883.10.20.24.3.7";
         private const string _vDeviceOrderedActivityRootId = "2.16.840.1.113883.10.20.24.3.9";
         private const string _vDeviceOrderActRootId = "2.16.840.1.113883.10.20.24.3.130";
+        private const string _eProcedure = "procedure";
 
         public Cat1R4V5Device(ICodeSetService codesetService) : base(codesetService) { }
 
         public void LoadDeviceOrderd(Cat1RootRef doc, XElement section)
         {
-            var items = section.DescendantsNS(EAct).Where(e =>
+            // The stored template is the ordered-activity id, not the order-act id that the
+            // filter matches.
+            LoadDevices(doc, section.DescendantsNS(EAct), _vDeviceOrderActRootId, _vDeviceOrderedActivityRootId,
+                act => act.DescendantsNS(Supply).FirstOrDefault());
+        }
+
+        public void LoadDeviceApplied(Cat1RootRef doc, XElement section)
+        {
+            // An applied device has no wrapping act: the procedure holds the details itself.
+            LoadDevices(doc, section.DescendantsNS(_eProcedure), _vDeviceAppliedActivityRootId, _vDeviceAppliedActivityRootId,
+                procedure => procedure);
+        }
+
+        private void LoadDevices(Cat1RootRef doc, IEnumerable<XElement> entries, string entryRootId, string template,
+            Func<XElement, XElement> findDetail)
+        {
+            var items = entries.Where(e =>
                 e.ElementsNS(ETemplateId).Any(t =>
-                    t.Attribute(ARoot) != null && t.Attribute(ARoot).Value == _vDeviceOrderActRootId));
+                    t.Attribute(ARoot) != null && t.Attribute(ARoot).Value == entryRootId));
 
             foreach (var item in items)
             {
-                // An act with no supply beneath it is skipped entirely.
-                var supply = item.DescendantsNS(Supply).FirstOrDefault();
+                // An order act with no supply beneath it is skipped entirely.
+                var detail = findDetail(item);
 
-                if (supply == null)
+                if (detail == null)
                     continue;
 
                 var resultItem = new ResultActivityRef();
@@ -40,24 +58,22 @@
                 var id = item.ElementsNS(EId).Where(e => e.Attribute(ARoot).Value == IdRoot).FirstOrDefault();
 
                 resultItem.SourceId = id?.Attribute(AExtension).Value;
-                // The stored template is the ordered-activity id, not the order-act id that
-                // matched the filter.
-                resultItem.Template = _vDeviceOrderedActivityRootId;
+                resultItem.Template = template;
 
-                var authorElement = supply.ElementNS(EAuthor);
+                var authorElement = detail.ElementNS(EAuthor);
 
                 // The effective time comes from the author element, not from an effectiveTime
                 // element.
                 resultItem.EffectiveTime = LoadAuthorTime(authorElement);
-                resultItem.Text = supply.ElementNS(EText).Value;
+                resultItem.Text = detail.ElementNS(EText).Value;
 
                 // This expects a DEV participant. If none exists, participant is null and the next
                 // call throws.
-                var participant = supply.ElementsNS(EParticipant).FirstOrDefault(e => e.Attribute(ATypeCode).Value == VDev);
+                var participant = detail.ElementsNS(EParticipant).FirstOrDefault(e => e.Attribute(ATypeCode).Value == VDev);
                 var codeElement = participant.DescendantsNS(ECode).FirstOrDefault();
 
                 // When there is no code element, ActivityCode stays unset and the item is still
-                // added. When LoadCodeSet returns null, the whole act is dropped.
+                // added. When LoadCodeSet returns null, the whole entry is dropped.
                 if (codeElement != null)
                 {
                     resultItem.ActivityCode = LoadCodeSet(codeElement, QdmDevice);
@@ -65,9 +81,9 @@
                         continue;
                 }
 
-                // Only direct entryRelationship children of supply are checked, and any RSON one
+                // Only direct entryRelationship children of detail are checked, and any RSON one
                 // sets Negation to true.
-                var negReasonElement = supply.ElementsNS(EEntryRelationship).FirstOrDefault(e => e.Attribute(ATypeCode).Value == VRson);
+                var negReasonElement = detail.ElementsNS(EEntryRelationship).FirstOrDefault(e => e.Attribute(ATypeCode).Value == VRson);
 
                 if (negReasonElement != null)
                 {
